When a test fails inside Play or Until, the message says nothing useful. A refused command gives only "Assert.Null() Failure", with no word of which command in a long list was refused. An object that never goes gives the same bare message, with no word of which object or command. Failures should name the refused command, its place in the list and the refusal text, or the object, command and frames played. The tests should also pin down that Run refuses malformed commands outright, without playing a frame.

Every test here drives the game through Play, which passes each command to Program.Run and asserts that the result is null. Tests often hand Play long lists such as "D 65", "-", "Down", "Space 5" or "A 90", "-", "mouse quit", "click". When one command is refused, Assert.Null reports only that a value was not null, plus that value. Which command failed, and where it stood in the list, has to be worked out by hand. Since most of these tests hang on exact frame counts, that is the first thing anyone wants to know.

Until has the same gap. It plays one command at most 300 times while a named object is there, then checks with Assert.Null( Find( gone ) ). If the object never goes, say because the player never reaches the pickup, the failure shows the GameObject but not which command was repeated or how many frames were played. The comment inside the loop even says the cap ends the loop "and the Assert below then fails", so the failure case is expected, yet it tells little.

What I want is narrow: both helpers should say what went wrong in game terms. For Play, the message should hold the command in quotes, its one-based index out of the list length, and the refusal text that Run returned. For Until, it should hold the object's name, the command, and the frames played before giving up.

I rewrite Play as an indexed loop so the position is at hand. It keeps Run's result in a local and asserts with Assert.True( refusal == null, message ). I use var for the local so the helper does not assume Run's exact return type, which is probably string. The check itself stays the same: a non-null result fails the test at that command. The only thing that changes is the text of the failure. So for Play( "-", "D ten" ), if "D ten" is refused, the message now begins "command 2 of 2, \"D ten\", was refused:" followed by Run's own text. Before, it was a bare null-check failure.

For Until I lift the loop counter out of the for statement so its value survives the loop, then assert with a message. I must not loosen the check. Find( gone ) as a bool goes through UnityEngine's implicit conversion, and == null may go through Unity's overloaded equality, so either could treat a destroyed-but-listed object as gone. The old Assert.Null was a plain reference check, so I use ReferenceEquals( Find( gone ), null ) to keep exactly that meaning. When the object never goes, frames ends at 300, because the loop stops on frames < 300, and the message reads "\"hud\" was still there after 300 frames of \"-\"". The value Until returns, the read taken just before the last frame, stays as it was.

The other half of the gap is that nothing pins down refusal itself. The header says Play fails on any refusal, so refusals are part of Run's contract, yet no test shows Run refuses anything. I add a small Refuse helper, the mirror of Play. It runs each command and fails unless Run returns non-null, naming any command that was accepted. It sits beside Play because it uses the same rule from the other side.

With that, one test checks that malformed counts are refused whole. I pick "D ten" and "Space many". Every valid command in the file with a count uses a plain integer, as in "D 10", "W 3" or "- 300", so a word where the count belongs is the clearest malformed case. I avoid a bare unknown key name, since Run might pass it through to the input stub. I avoid a negative count too, since it might parse and simply play zero frames.

Refused is not enough, though. A parser that presses the keys and plays the frame before rejecting the count would be just as wrong. So the test first plays "D 5", which leaves the player moving right with a non-zero velocity. It then notes the position and velocity, runs both refusals, and checks that nothing moved. If even one frame of D had run, the position would have changed. If one frame of no input had run, the velocity would have dropped to 0, as the run test shows after "-". If a Space frame had run, isFiring would be true, so I check that it is still false. Ammo would be a poor witness: the pickup test says ammo starts full, and with no firing it just stays capped, so it would not show a stray idle frame.

The second new test checks the messages themselves. I want to know that a failure inside Play really carries the command, so I call Play( "-", "D ten" ) under Assert.ThrowsAny<Exception>. I check that the message contains "command 2 of 2, \"D ten\"". This also shows the first command ran and the second is the one named.

For Until I need an object that is sure never to go on its own. "hud" fits: the HUD tests find it by that name and nothing in the game removes it. Until( "hud", "-", () => 0 ) therefore plays its full 300 idle frames and must fail with "\"hud\" was still there after 300 frames of \"-\"". I wrap both calls in block lambdas so they bind to the Action overload of ThrowsAny. Until returns a float, and an expression lambda could otherwise bind to the Func<object> overload.

I rely on xUnit putting the user message of Assert.True into the exception's Message. It does, ahead of the expected and actual lines, so Assert.Contains on a substring is enough. I don't match the refusal text itself, since that belongs to Run and could change for reasons that have nothing to do with these helpers.

The header comment describes Play and Until, so I extend it to say that failures name the command or the object and that Refuse exists. I also mend the summary and inner comment of Until, because "the Assert below then fails" is still true but now says less than the code does. The class summary's order, the game's behaviour first and then the rules it rests on, is why both new tests go at the end, after the camera test. Like the refusal rules, they are rules the other tests rest on.

Every existing test passes through Play, and the pickup test through Until, so they all get the better messages with no change to their own lines. None of their checks is loosened. A command that was refused before still fails, an object that stayed still fails, and every value read stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Plays the example's menu and level through Program.Run commands, as a player would, and checks
  * positions, clips, health, lives, ammo, HUD textures and level loads. Play runs commands and
- * fails on any refusal, and Until repeats one command until a named object is gone. Find, Player,
+ * fails on any refusal, naming the refused command, its place in the list and Run's refusal text.
+ * Refuse is its mirror and fails on any command that Run accepts. Until repeats one command until
+ * a named object is gone, and names the object, command and frames played if it never goes. Find, Player,
  * Clip and Monster read objects straight from Host.objects. The frame counts below rest on the
  * stub's fixed frame of 0.02 seconds.
  */
@@ -25,28 +27,45 @@
 	}
 
 	/// <summary>
-	/// A command that Run refuses fails the test at that command, instead of being skipped.
+	/// A command that Run refuses fails the test at that command, instead of being skipped. The
+	/// failure names the command, its place in the list and the refusal Run gave.
 	/// </summary>
 	static void Play( params string[] commands ) {
+		for( int i = 0; i < commands.Length; i++ ) {
+			var refusal = Program.Run( commands[i] );
+			Assert.True( refusal == null, $"command {i + 1} of {commands.Length}, \"{commands[i]}\", was refused: {refusal}" );
+		}
+	}
+
+	/// <summary>
+	/// The mirror of Play: each command must be refused by Run, and a command that Run accepts
+	/// fails the test, named in the failure.
+	/// </summary>
+	static void Refuse( params string[] commands ) {
 		foreach( string command in commands ) {
-			Assert.Null( Program.Run( command ) );
+			var refusal = Program.Run( command );
+			Assert.True( refusal != null, $"\"{command}\" was accepted but should be refused" );
 		}
 	}
 
 	/// <summary>
 	/// Plays the command frame by frame while the object is there, at most 300 times; returns the
-	/// value read just before the frame it went.
+	/// value read just before the frame it went. An object still there after 300 fails the test,
+	/// named in the failure with the command and the frames played.
 	/// </summary>
 	static float Until( string gone, string command, Func<float> read ) {
 		float before = read();
 		// The cap of 300 frames ends the loop on an object that never goes, and the Assert below
-		// then fails. Each read happens before its frame, so the value returned is the one from
-		// just before the object went.
-		for( int i = 0; i < 300 && Find( gone ); i++ ) {
+		// then fails with the object, the command and the frames played. Each read happens before
+		// its frame, so the value returned is the one from just before the object went.
+		int frames = 0;
+		for( ; frames < 300 && Find( gone ); frames++ ) {
 			before = read();
 			Play( command );
 		}
-		Assert.Null( Find( gone ) );
+		// ReferenceEquals keeps the plain null check of before, so an object still listed counts
+		// as there even if Unity's own comparison would call it gone.
+		Assert.True( ReferenceEquals( Find( gone ), null ), $"\"{gone}\" was still there after {frames} frames of \"{command}\"" );
 		return before;
 	}
 
@@ -295,4 +314,27 @@
 		Play( "- 5" );
 		Assert.Equal( kept, camera.transform.position );
 	}
+
+	[Fact]
+	public void RunRefusesMalformedCommandsWithoutPlayingAFrame() {
+		Play( "D 5" );
+		Vector3 position = Player.transform.position;
+		float velocity = Player.rigidbody2D.velocity.x;
+		// A count that is not a number must be refused whole. One frame of D would move the player,
+		// one frame of no input would stop it, and one frame of Space would start the beam.
+		Refuse( "D ten", "Space many" );
+		Assert.Equal( position, Player.transform.position );
+		Assert.Equal( velocity, Player.rigidbody2D.velocity.x );
+		Assert.False( Player.isFiring );
+	}
+
+	[Fact]
+	public void PlayAndUntilNameTheCommandOrObjectThatFailed() {
+		// The first command runs and the second is refused, so the failure names the second.
+		Exception refused = Assert.ThrowsAny<Exception>( () => { Play( "-", "D ten" ); } );
+		Assert.Contains( "command 2 of 2, \"D ten\"", refused.Message );
+		// The hud never goes, so Until plays its full 300 frames and then names it.
+		Exception stayed = Assert.ThrowsAny<Exception>( () => { Until( "hud", "-", () => 0 ); } );
+		Assert.Contains( "\"hud\" was still there after 300 frames of \"-\"", stayed.Message );
+	}
 }
